The editor's undo is covered by a single test: one Delete, one Undo, and a check that no backup remains. Nothing checks that undo also reverses a cut, a flip or a dragged selection. Nothing checks that several actions can be undone one by one in reverse order. Nothing pins down that the editor keeps no backup unless the host saves one. A regression in any of these would pass the suite today. Please widen the tests so each editing action is shown to be undoable, including the multi-step and no-backup cases.

The only undo test today builds NewEditor's 8 x 6 map, calls AllowUndo, and hooks UndoableActionOccurred so that each event calls BackupToUndo. It then selects the 2 x 2 block at (3, 3), deletes it, undoes, deselects, and checks two things: (4, 4) holds 1 + 4 + 32 = 37 again, and CanUndo is false. Its comment says Delete takes the only backup. So SelectTiles takes none, and the DeselectTiles after the Undo takes none either, or CanUndo would be true at the end.

That is a narrow test. The editor has several other actions that change the map through the selection: CutTiles, FlipSelectionHorizontally, FlipSelectionVertically, and the mouse drag that moves a selection. Each of them should go through the same backup hook, and none of them is tested with Undo. Nor is the stack itself: the existing test only shows that one backup can be taken and used up. A stack that holds just one entry, or that undoes the wrong entry first, would still pass.

The wiring is the same in every undo test: AllowUndo, then UndoableActionOccurred hooked to BackupToUndo. Repeating those two lines in each test invites drift, such as a test that forgets AllowUndo and quietly checks something else. I want a small factory beside NewEditor that returns NewEditor's map with that wiring in place, as a host program would set it up. The existing undo test will use it too. Its checks and its comment stay as they are, so the test means what it did before.

I considered giving NewEditor a flag instead. But NewEditor is called by almost every test, and a second factory leaves those call sites alone. It also makes it plain which tests depend on undo.

For the drag, I reuse the steps of the existing drag test. Press, move and release from (1, 1) to (2, 2), which selects the 2 x 2 block. Then press at (1, 1) and drag to (4, 3). After that drag, DeselectTiles would put tile 10 on (4, 3) and tile 19 on (5, 4). With an Undo between the drag and the deselect, the map should be as it was before the move. So (1, 1) holds 10, (4, 3) holds its own 1 + 4 + 24 = 29, and (2, 2) holds 1 + 2 + 16 = 19. I check all three: the cell the tiles left, a cell they would have covered, and a cell inside the original block.

For Cut, I use the same 1 x 2 range at column 2 that the cut test uses. Without undo, (2, 0) and (2, 1) read 0 after CutTiles. With undo, they should read 3 and 11 again. A cut is half copy, so I also want to know that undoing it does not empty the clipboard. After the Undo and deselect, hovering (7, 4) and pasting should still lay 3 and 11 down column 7, as in the plain cut test. If Undo reset the clipboard, PasteTiles would have nothing to lay and (7, 4) would keep its 1 + 7 + 32 = 40.

For the flip, I use the flip test's 3 x 2 range at (0, 0). After FlipSelectionHorizontally, row 0 reads 3, 2, 1 and (0, 1) reads 11. After Undo and DeselectTiles, row 0 should read 1, 2, 3 again and (0, 1) should read 9. That is four cells, and it catches an undo that only restores part of the selection.

The multi-step case needs two actions whose backups differ. I delete (0, 0) and deselect, then delete (1, 0) and deselect. Both cells now read 0, and CanUndo is true. The first Undo should bring back only (1, 0): (0, 0) stays 0, (1, 0) reads 2, and CanUndo is still true because the first backup remains. The second Undo brings back (0, 0)'s 1, and then CanUndo is false. This is where order matters. An implementation that restored the oldest backup first would show 1 at (0, 0) and 2 at (1, 0) after the first Undo, and the test would name that mistake. An implementation that kept only the latest backup would show CanUndo false after one Undo. I deselect after each Delete so that no floating selection sits between the steps. The existing test already relies on DeselectTiles taking no backup, so the count of two backups holds.

The last case is the host's part. The existing test says Delete takes the only backup, and that backup comes from the handler calling BackupToUndo. I want to pin down that the editor does not back up on its own. So a plain NewEditor gets AllowUndo but no handler. CanUndo is false before anything happens and stays false after a select and delete. If the editor started pushing backups itself, every host that already calls BackupToUndo would store each state twice and need two Undo calls per action. That change should fail a test rather than slip through.

There are edge cases I leave alone. I do not call Undo when CanUndo is false. The file gives no hint whether that should do nothing or throw, and a test would only guess. I also do not undo a paste. A paste leaves a floating selection, so what Undo does to it is less settled than for the actions above, and I keep to those.

The file's header describes how the tests are built, and it already mentions that some tests collect event arguments in handlers. The undo tests now share a convention too: the event is wired to the backup the way a host would. One sentence in the header records that, so nobody wonders why the factory exists.

Each new test goes after the plain test for the same action: drag undo after the drag test, cut undo after the cut test, flip undo after the flip test. The multi-step and no-backup cases go straight after the existing undo test. Someone reading about an action then finds its undo case right below.

No existing assertion is loosened or removed. The existing undo test keeps its Delete, its check of 0 at (4, 4), its restored 37 and its CanUndo false. Only its set-up moves into the shared factory, with the comment kept above it. The new code uses only calls the file already makes: SelectTiles, CutTiles, PasteTiles, DeleteTiles, the flips, Undo, CanUndo, AllowUndo, BackupToUndo, DeselectTiles and the mouse helpers. No new imports are needed.

@@ -2,7 +2,8 @@
  * Tests the editor through its public calls and through MouseEditor's synthetic mouse events, and
  * tests Tilemap directly for PasteTo, Clone and ToBitmap. Most tests start from NewEditor's 8 x 6
  * map, where each number traces back to its source cell: cell (x, y) holds 1 + x + 8y, and 0 marks
- * the default tile. Some tests check editor events by collecting their arguments in handlers. The
+ * the default tile. Some tests check editor events by collecting their arguments in handlers, and
+ * the undo tests wire UndoableActionOccurred to BackupToUndo the way a host program would. The
  * assembly attribute runs the tests one at a time.
  */
 using System.Collections.Generic;
@@ -90,6 +91,18 @@
             return editor;
         }
 
+        /// <summary>
+        /// NewEditor's map with undo allowed and a handler that backs up on every undoable action,
+        /// as a host program would wire it.
+        /// </summary>
+        internal static MouseEditor NewUndoEditor()
+        {
+            MouseEditor editor = NewEditor();
+            editor.AllowUndo();
+            editor.UndoableActionOccurred += (s, e) => editor.BackupToUndo();
+            return editor;
+        }
+
         internal static int At(TilemapEditor.TilemapEditor editor, int x, int y)
         {
             // The cast turns a null cell into a NullReferenceException instead of a number.
@@ -135,6 +148,25 @@
             Assert.Equal(1 + 1 + 8, At(editor, 4, 3));
             Assert.Equal(1 + 2 + 16, At(editor, 5, 4));
             Assert.Equal(0, At(editor, 1, 1));
+        }
+
+        [Fact]
+        public void UndoPutsADraggedSelectionBackWhereItCameFrom()
+        {
+            MouseEditor editor = NewUndoEditor();
+            editor.Down(MouseButtons.Left, 1, 1);
+            editor.MoveTo(MouseButtons.Left, 2, 2);
+            editor.Up(MouseButtons.Left, 2, 2);
+            editor.Down(MouseButtons.Left, 1, 1);
+            editor.MoveTo(MouseButtons.Left, 4, 3);
+            editor.Up(MouseButtons.Left, 4, 3);
+
+            editor.Undo();
+            editor.DeselectTiles();
+
+            // The undone move leaves tile 10 on (1, 1), (4, 3) with its own 1 + 4 + 24 = 29, and
+            // (2, 2) with 1 + 2 + 16 = 19.
+            Assert.Equal(new[] { 1 + 1 + 8, 1 + 4 + 24, 1 + 2 + 16 }, new[] { At(editor, 1, 1), At(editor, 4, 3), At(editor, 2, 2) });
         }
 
         [Fact]
@@ -171,6 +203,25 @@
         }
 
         [Fact]
+        public void UndoRefillsACutRangeAndKeepsTheCutTilesForPaste()
+        {
+            MouseEditor editor = NewUndoEditor();
+            editor.SelectTiles(new Rectangle(2, 0, 1, 2));
+            editor.CutTiles();
+
+            editor.Undo();
+            editor.DeselectTiles();
+            // Column 2 holds 3 and 11 again instead of the default 0.
+            Assert.Equal(new[] { 3, 11 }, new[] { At(editor, 2, 0), At(editor, 2, 1) });
+
+            // The undo does not empty what the cut took, so a paste still lays 3 and 11.
+            editor.MoveTo(MouseButtons.None, 7, 4);
+            editor.PasteTiles();
+            editor.DeselectTiles();
+            Assert.Equal(new[] { 3, 11 }, new[] { At(editor, 7, 4), At(editor, 7, 5) });
+        }
+
+        [Fact]
         public void DeleteEmptiesTheSelectedRange()
         {
             MouseEditor editor = NewEditor();
@@ -198,12 +249,24 @@
         }
 
         [Fact]
+        public void UndoReversesAFlip()
+        {
+            MouseEditor editor = NewUndoEditor();
+            editor.SelectTiles(new Rectangle(0, 0, 3, 2));
+            editor.FlipSelectionHorizontally();
+
+            editor.Undo();
+            editor.DeselectTiles();
+
+            // Row 0 reads 1, 2, 3 again and (0, 1) holds its own 9 instead of the flipped 11.
+            Assert.Equal(new[] { 1, 2, 3, 9 }, new[] { At(editor, 0, 0), At(editor, 1, 0), At(editor, 2, 0), At(editor, 0, 1) });
+        }
+
+        [Fact]
         public void UndoRestoresTheMapBeforeTheAction()
         {
-            MouseEditor editor = NewEditor();
-            editor.AllowUndo();
             // Delete takes the only backup, so after one Undo none is left and CanUndo is false.
-            editor.UndoableActionOccurred += (s, e) => editor.BackupToUndo();
+            MouseEditor editor = NewUndoEditor();
             editor.SelectTiles(new Rectangle(3, 3, 2, 2));
             editor.DeleteTiles();
             Assert.Equal(0, At(editor, 4, 4));
@@ -213,6 +276,45 @@
 
             // Cell (4, 4) holds its original tile again: 1 + 4 + 32 = 37.
             Assert.Equal(1 + 4 + 32, At(editor, 4, 4));
+            Assert.False(editor.CanUndo());
+        }
+
+        [Fact]
+        public void UndoStepsBackThroughSeveralActionsNewestFirst()
+        {
+            MouseEditor editor = NewUndoEditor();
+            editor.SelectTiles(new Rectangle(0, 0, 1, 1));
+            editor.DeleteTiles();
+            editor.DeselectTiles();
+            editor.SelectTiles(new Rectangle(1, 0, 1, 1));
+            editor.DeleteTiles();
+            editor.DeselectTiles();
+            Assert.True(editor.CanUndo());
+
+            // The first Undo reverses only the newer delete, so (1, 0) gets its 2 back while
+            // (0, 0) stays 0, and the older backup is still there.
+            editor.Undo();
+            Assert.Equal(new[] { 0, 2 }, new[] { At(editor, 0, 0), At(editor, 1, 0) });
+            Assert.True(editor.CanUndo());
+
+            // The second Undo reverses the older delete and uses up the last backup.
+            editor.Undo();
+            Assert.Equal(new[] { 1, 2 }, new[] { At(editor, 0, 0), At(editor, 1, 0) });
+            Assert.False(editor.CanUndo());
+        }
+
+        [Fact]
+        public void WithoutAHandlerThatBacksUpThereIsNothingToUndo()
+        {
+            MouseEditor editor = NewEditor();
+            editor.AllowUndo();
+            Assert.False(editor.CanUndo());
+
+            // The editor only raises UndoableActionOccurred; with no handler calling BackupToUndo,
+            // the delete leaves no backup behind.
+            editor.SelectTiles(new Rectangle(0, 1, 2, 1));
+            editor.DeleteTiles();
+
             Assert.False(editor.CanUndo());
         }
 
